Writing or parsing an automatic script depends on state shared by the whole process. The persister callbacks, the image reader and the numbering of visual-inspection files all belong to whichever call started last. If two scripts are handled at once, or a callback itself writes or reads another script, payloads can go to the wrong callback and inspection files can get repeated or skipped numbers. Each call should use only its own callbacks and number its own inspections from 001. The JSON layout, generated file names and public method signatures must stay as they are.

FillWith stores its two persisters in the static fields ImagePersister and VisualInspectionPersister, sets the static VisualInspectionCounter to zero, and only then fills the header and the steps. The step builders pick those values up from the fields when they reach an image or an inspection. ParseAutomaticScript does the same with ImageReader, which ReadBase64Image calls much later. This works as long as one call finishes before the next begins, and nothing in the signatures tells a caller that this is a condition.

The cause is a mismatch of lifetime. A persister, a reader and a file number all make sense only within one script, yet they are held for as long as the process runs. Every new call overwrites them, including while an earlier call is still halfway through its steps. The fields also keep the last delegates reachable after the call returns, along with whatever those delegates capture.

A nested call shows the problem without any threads. Take script A with two visual inspections, and suppose its inspection persister writes a script B that has only a message step, passing no inspection persister. Today A's first inspection raises the counter to 1 and is handed over as VIN_001.json. Inside that callback, the FillWith call for B sets the counter back to 0 and VisualInspectionPersister to null. When A goes on to its second inspection, the counter gives VIN_001.json again, and the call through the null delegate throws a NullReferenceException.

If B does pass its own inspection persister, the result is quieter and worse. A's second inspection is then named VIN_001.json a second time and handed to B's persister. A's JSON refers to a file that its own persister never received under that entry, and both of A's inspection headers carry the same file name. Nothing fails at the time of writing.

With state owned by the call, the same input gives A VIN_001.json and VIN_002.json, both delivered to A's persister, whatever B does in between. B counts from its own zero. For a script written on its own the outcome matches today's: the counter is still incremented before formatting, so the first inspection is 001 and the padding is still three digits.

Two threads reach the same failure by interleaving. One thread can replace the persisters between the other's steps, and the increment on a shared integer is not atomic, so two inspections may also draw the same number. On the reading side, a second ParseAutomaticScript call that starts while the first is still working through its steps makes the first one's later images resolve through the wrong reader.

A lock around both entry points is the smallest idea, but it does not solve the nested case. A lock in C# is re-entrant on the same thread, so the inner call would walk straight in and overwrite the fields exactly as it does now. It would also make unrelated scripts wait on each other's file writes. Thread-static fields have the same hole for nesting, and they only hide the sharing.

So I want the state to live in an object created by each FillWith call. A private nested class, StepNodeWriter, holds the two persisters and the counter, and the builders that need them become its instance methods: CreateStepNodeFrom, the header completion for inspections, the action selection, and the two methods that persist and return a name. Builders that only shape JSON, such as CreateActionNodeWithMessageFrom, stay static. A nested class can call the enclosing class's private members by simple name, so their bodies carry over as they are.

Passing the persisters as plain parameters is the alternative, and for the writer it is the poorer one. Two delegates and a by-reference counter would have to travel through every method from FillSteps down to the persisting ones, though most of those only hand them on. With one object, FillSteps, AddActualStepsNodes and CreateActualStepsNodes take a single extra argument, and the rest of the chain needs none.

The reader is different, because it has one delegate and no counter. There I simply pass imageReader from ParseAutomaticScript through ParseSteps and ParseStep to ParseImageStep, ParseImageSettingsAndLoadImage and ReadBase64Image. A second class for a single delegate along one path would add more than it explains. The other arms of ParseStep keep taking only the step node, which also makes it plain that only image steps use the reader.

The order of effects has to stay put. CreateStepNodeFrom builds the actions first and completes the inspection header afterwards, so the inspection persister still runs after that step's settings are built. An image is still named before its persister is called. ParseSteps still collects its results in a list before returning, so every image is read before the AutomaticScript is constructed. Were that ever to become lazy, the reader would at least be the right one.

The optional inspection persister keeps its present meaning. Leaving it out is fine for a script without inspections, and a script that has one still fails at the call, as it does today. I do not want to turn that into an early check or a silent skip here, since callers would see a different result. I do record the condition in the comment on the field. The public signatures of FillWith and ParseAutomaticScript are untouched, so existing callers need no change.

The comment at the top says that each call replaces what the previous one stored, and that stops being true, so it has to say that this class keeps nothing between calls. I keep that claim to this class on purpose. The settings of single tests and inspections are filled by helpers elsewhere, and whether those hold shared state of their own still has to be checked before anyone promises that whole scripts can safely be written in parallel.

Tests should pin the nested case first, since it is deterministic. One writes a script with two inspections whose persister writes another script, then checks that the outer persister receives VIN_001.json and VIN_002.json and that the two headers carry those names. One parses a script with two images whose reader parses another script with a different reader, then checks that both outer images come from the outer reader. A third writes two scripts in turn and expects each to start at VIN_001.json, which guards the numbering that already works today.

@@ -4,9 +4,9 @@
  * with an End node; image and visual-inspection payloads go out through caller-supplied
  * persisters, and only their generated file names are stored. ParseAutomaticScript reverses this:
  * it drops the first and last array entries, picks each step's kind from its header's File Type
- * and Function Name, and reads the auto-save and auto-print flags from the End node. Both
- * directions keep their callbacks and a file-name counter in static fields, so each call replaces
- * what the previous call stored.
+ * and Function Name, and reads the auto-save and auto-print flags from the End node. The
+ * callbacks and the file-name counter belong to the call they were passed to, so this class keeps
+ * nothing between calls.
  */
 using Common;
 using Common.Helpers;
@@ -77,36 +77,14 @@
 
     private const string VisualInspectionActionName = "Visual Inspection";
 
-    /// <summary>
-    /// Set by FillWith and used by PersistImageAndReturnTheName; it receives each image step
-    /// together with the generated file name.
-    /// </summary>
-    private static Action<ImageStep, string> ImagePersister;
-    /// <summary>
-    /// Set by FillWith and used for every visual-inspection step; it defaults to null when the
-    /// caller passes no persister.
-    /// </summary>
-    private static Action<VisualInspection, string> VisualInspectionPersister;
-    /// <summary>
-    /// Reset to zero at the start of each FillWith call, so visual-inspection file numbering
-    /// restarts at 001 for every script that is written.
-    /// </summary>
-    private static int VisualInspectionCounter;
-    /// <summary>
-    /// Set by ParseAutomaticScript; it maps a stored image name to a path and an image type.
-    /// </summary>
-    private static Func<string, (string, ImageType)> ImageReader;
-
     public static void FillWith(this JsonObject rootNode, AutomaticScript script, Action<ImageStep, string> imagePersister,
                                 Action<VisualInspection, string> visualInspectionPersister = default)
     {
-        // The callbacks and the counter are stored before anything is written, because the step
-        // builders below read them from static fields rather than taking them as parameters.
-        ImagePersister = imagePersister;
-        VisualInspectionPersister = visualInspectionPersister;
-        VisualInspectionCounter = 0;
+        // The writer serves this call only, so its callbacks and its file numbering cannot be
+        // replaced by another script that is written at the same time.
+        StepNodeWriter stepWriter = new(imagePersister, visualInspectionPersister);
         FillHeader(rootNode, script);
-        FillSteps(rootNode, script);
+        FillSteps(rootNode, script, stepWriter);
     }
 
     private static void FillHeader(JsonObject rootNode, AutomaticScript script)
@@ -129,13 +107,13 @@
     private static int GetTotalStepCount(AutomaticScript script) =>
         script.Steps.Count() + 2;
 
-    private static void FillSteps(JsonObject rootNode, AutomaticScript script)
+    private static void FillSteps(JsonObject rootNode, AutomaticScript script, StepNodeWriter stepWriter)
     {
         JsonArray stepsNode = new();
         // The order matters: the reader slices off the first and last array entries and reads the
         // flags from the last one, so real steps must sit strictly between Start and End.
         AddStartNode(stepsNode);
-        AddActualStepsNodes(stepsNode, script);
+        AddActualStepsNodes(stepsNode, script, stepWriter);
         AddEndNode(script, stepsNode);
         rootNode[StepsArrayKey] = stepsNode;
     }
@@ -145,58 +123,26 @@
     private static void AddEndNode(AutomaticScript script, JsonArray stepsNode) =>
         stepsNode.Add(CreateEndNode(script));
 
-    private static void AddActualStepsNodes(JsonArray stepsNode, AutomaticScript script)
-    {
-        foreach (JsonObject step in CreateActualStepsNodes(script))
+    private static void AddActualStepsNodes(JsonArray stepsNode, AutomaticScript script, StepNodeWriter stepWriter)
+    {
+        foreach (JsonObject step in CreateActualStepsNodes(script, stepWriter))
             stepsNode.Add(step);
     }
 
-    private static IEnumerable<JsonObject> CreateActualStepsNodes(AutomaticScript script)
+    private static IEnumerable<JsonObject> CreateActualStepsNodes(AutomaticScript script, StepNodeWriter stepWriter)
     {
         List<JsonObject> stepNodes = new();
         foreach (AutomaticScriptStep step in script.Steps)
         {
-            JsonObject stepNode = CreateStepNodeFrom(step);
+            JsonObject stepNode = stepWriter.CreateStepNodeFrom(step);
             stepNodes.Add(stepNode);
         }
 
         return stepNodes;
-    }
-
-    private static JsonObject CreateStepNodeFrom(AutomaticScriptStep step)
-    {
-        // Every step node has a Header (function name, file type, notes) and an Actions array
-        // holding exactly one top-level action, which matches the Single() call used when parsing.
-        JsonObject node = new()
-        {
-            [HeaderKey] = new JsonObject
-            {
-                [FunctionNameKey] = GetStepNameFor(step),
-                [FileTypeKey] = GetStepTypeFor(step),
-                [NoteKey] = step.Notes
-            },
-            [ActionsArrayKey] = CreateActionsNodeFrom(step)
-        };
-        // Visual-inspection headers get extra fields after the generic header has been built,
-        // including a file name taken from the persister call.
-        if (IsVisualInspectionStep(step))
-            CompleteHeaderWithVisualInspectionInfo(step.GetStep<VisualInspection>(), node);
-
-        return node;
     }
 
     private static bool IsVisualInspectionStep(AutomaticScriptStep step) =>
         step.Type == StepType.VisualInspection;
-
-    private static void CompleteHeaderWithVisualInspectionInfo(VisualInspection inspection, JsonObject stepNode)
-    {
-        // The inspection is persisted while its header is being written, so every
-        // visual-inspection step triggers one VisualInspectionPersister call and one counter
-        // increment.
-        stepNode[HeaderKey]["Visual Inspection Name"] = inspection.Name;
-        stepNode[HeaderKey]["File Name"] = PersistVisualInspectionAndReturnTheName(inspection);
-        ReplaceNoteEntryKeyByDescriptionKeyInHeader(stepNode);
-    }
 
     private static void ReplaceNoteEntryKeyByDescriptionKeyInHeader(JsonObject stepNode)
     {
@@ -205,40 +151,6 @@
         stepNode[HeaderKey][ScriptDescriptionKey] = stepNode[HeaderKey][NoteKey].ToString();
         stepNode[HeaderKey].AsObject().Remove(NoteKey);
     }
-
-    private static string PersistVisualInspectionAndReturnTheName(VisualInspection inspection)
-    {
-        string inspectionFileName = GetUniqueVisualInspectionName(inspection);
-        VisualInspectionPersister(inspection, inspectionFileName);
-        return inspectionFileName;
-    }
-
-    /// <summary>
-    /// The counter is incremented before formatting with three-digit padding, so successive
-    /// inspections produce VIN_001.json, VIN_002.json and so on; a thousandth inspection would
-    /// produce VIN_1000.json.
-    /// </summary>
-    private static string GetUniqueVisualInspectionName(VisualInspection inspection) =>
-        $"VIN_{++VisualInspectionCounter:000}.json";
-
-    private static JsonArray CreateActionsNodeFrom(AutomaticScriptStep step)
-    {
-        JsonObject action = CreateSingleActionNodeFrom(step);
-        return new JsonArray(action);
-    }
-
-    /// <summary>
-    /// Single tests and visual inspections become Run Test actions, which are possibly wrapped in a
-    /// Loop, while messages and images become Display actions; any other step type throws.
-    /// </summary>
-    private static JsonObject CreateSingleActionNodeFrom(AutomaticScriptStep step) => step.Type switch
-    {
-        StepType.SingleTest => CreateActionNodeWithSingleTestFrom(step),
-        StepType.Message => CreateActionNodeWithMessageFrom(step.GetStep<MessageStep>()),
-        StepType.Image => CreateActionNodeWithImageAndPersistItFrom(step.GetStep<ImageStep>()),
-        StepType.VisualInspection => CreateActionNodeWithVisualInspectionFrom(step),
-        _ => throw new InvalidOperationException($"Invalid step type '{step.Type}'.")
-    };
 
     private static JsonObject CreateActionNodeWithMessageFrom(MessageStep messageStep) =>
         new()
@@ -295,21 +207,6 @@
         // action's Settings.
         SingleTestStepExtensions.FillWith(node, step);
         return node;
-    }
-
-    private static JsonObject CreateActionNodeWithImageAndPersistItFrom(ImageStep imageStep)
-    {
-        string imageName = PersistImageAndReturnTheName(imageStep);
-        return CreateImageActionNodeFrom(imageStep, imageName);
-    }
-
-    private static string PersistImageAndReturnTheName(ImageStep imageStep)
-    {
-        // The name is generated and then handed to the persister, so the JSON only holds a
-        // reference to the image that was stored elsewhere.
-        string imageName = GetUniqueImageName(imageStep.ImageType);
-        ImagePersister(imageStep, imageName);
-        return imageName;
     }
 
     private static string GetUniqueImageName(ImageType imageType)
@@ -460,14 +357,11 @@
 
     public static AutomaticScript ParseAutomaticScript(this JsonObject rootNode, Func<string, (string, ImageType)> imageReader)
     {
-        // The image reader is stored statically before the steps are parsed, because
-        // ParseImageStep reaches it through ReadBase64Image.
-        ImageReader = imageReader;
         string name = GetScriptName(rootNode);
         string description = GetDescription(rootNode);
         JsonArray stepsNodes = GetStepsNodesIn(rootNode);
 
-        IEnumerable<AutomaticScriptStep> steps = ParseSteps(stepsNodes);
+        IEnumerable<AutomaticScriptStep> steps = ParseSteps(stepsNodes, imageReader);
         // The auto-save and auto-print flags come from the last step node, which is assumed to be
         // the End node written by CreateEndNode.
         return new AutomaticScript(name, description, steps)
@@ -490,26 +384,26 @@
     /// </summary>
     private static JsonArray GetStepsNodesIn(JsonObject rootNode) => rootNode[StepsArrayKey]!.AsArray();
 
-    private static IEnumerable<AutomaticScriptStep> ParseSteps(JsonArray stepsNodes)
+    private static IEnumerable<AutomaticScriptStep> ParseSteps(JsonArray stepsNodes, Func<string, (string, ImageType)> imageReader)
     {
         // The cast throws InvalidCastException if any middle entry is not a JSON object.
         JsonNode[] nodes = ExcludeStartAndEndNodesFrom(stepsNodes);
         List<AutomaticScriptStep> steps = new();
         foreach (JsonObject node in nodes.Cast<JsonObject>())
         {
-            AutomaticScriptStep step = ParseStep(node);
+            AutomaticScriptStep step = ParseStep(node, imageReader);
             steps.Add(step);
         }
 
         return steps;
     }
 
-    private static AutomaticScriptStep ParseStep(JsonObject stepNode) =>
+    private static AutomaticScriptStep ParseStep(JsonObject stepNode, Func<string, (string, ImageType)> imageReader) =>
         GetStepType(stepNode) switch
         {
             StepType.SingleTest => ParseSingleTestStep(stepNode),
             StepType.Message => ParseMessageStep(stepNode),
-            StepType.Image => ParseImageStep(stepNode),
+            StepType.Image => ParseImageStep(stepNode, imageReader),
             StepType.VisualInspection => ParseVisualInspectionStep(stepNode),
             var stepType => throw new InvalidOperationException($"Invalid step type '{stepType}'.")
         };
@@ -592,26 +486,27 @@
     private static JsonNode[] ExcludeStartAndEndNodesFrom(JsonArray stepsNodes) =>
         stepsNodes.ToArray()[1..^1];
 
-    private static AutomaticScriptStep ParseImageStep(JsonObject stepNode)
+    private static AutomaticScriptStep ParseImageStep(JsonObject stepNode, Func<string, (string, ImageType)> imageReader)
     {
         string notes = GetNotesIn(stepNode);
-        return AutomaticScriptStep<ImageStep>.FromImage(ParseImageSettingsAndLoadImage(stepNode), notes);
-    }
-
-    private static ImageStep ParseImageSettingsAndLoadImage(JsonObject stepNode)
+        return AutomaticScriptStep<ImageStep>.FromImage(ParseImageSettingsAndLoadImage(stepNode, imageReader), notes);
+    }
+
+    private static ImageStep ParseImageSettingsAndLoadImage(JsonObject stepNode, Func<string, (string, ImageType)> imageReader)
     {
         JsonObject actionNode = GetSingleActionNodeIn(stepNode);
-        (string imagePath, ImageType imageType) = ReadBase64Image(actionNode);
+        (string imagePath, ImageType imageType) = ReadBase64Image(actionNode, imageReader);
         Maybe<TimeSpan> duration = GetDuration(actionNode);
         return new ImageStep(imagePath, imageType, duration);
     }
 
-    private static (string imagePath, ImageType imageType) ReadBase64Image(JsonObject actionNode)
-    {
-        // The stored value is the file name that the writer generated; ImageReader turns it into
+    private static (string imagePath, ImageType imageType) ReadBase64Image(JsonObject actionNode,
+                                                                           Func<string, (string, ImageType)> imageReader)
+    {
+        // The stored value is the file name that the writer generated; imageReader turns it into
         // the path and type placed in the returned ImageStep.
         string imagePath = actionNode[SettingsKey][ImageKey].ToString();
-        (string savePath, ImageType imageType) = ImageReader(imagePath);
+        (string savePath, ImageType imageType) = imageReader(imagePath);
         return (savePath, imageType);
     }
 
@@ -744,4 +639,110 @@
     /// </summary>
     private static bool ContainsActionName(string actionName, JsonObject actionNode) =>
         actionNode[ActionNameKey]?.ToString() == actionName;
+
+    /// <summary>
+    /// Builds the step nodes of one script. It holds the persisters of a single FillWith call and
+    /// the numbering of its visual-inspection files, so every script needs its own instance.
+    /// </summary>
+    private sealed class StepNodeWriter
+    {
+        private readonly Action<ImageStep, string> ImagePersister;
+        /// <summary>
+        /// Null when the caller passes no persister, which only works for scripts without
+        /// visual-inspection steps.
+        /// </summary>
+        private readonly Action<VisualInspection, string> VisualInspectionPersister;
+        /// <summary>
+        /// Starts at zero in each instance, so visual-inspection file numbering starts at 001 for
+        /// every script that is written.
+        /// </summary>
+        private int VisualInspectionCounter;
+
+        public StepNodeWriter(Action<ImageStep, string> imagePersister, Action<VisualInspection, string> visualInspectionPersister)
+        {
+            ImagePersister = imagePersister;
+            VisualInspectionPersister = visualInspectionPersister;
+        }
+
+        public JsonObject CreateStepNodeFrom(AutomaticScriptStep step)
+        {
+            // Every step node has a Header (function name, file type, notes) and an Actions array
+            // holding exactly one top-level action, which matches the Single() call used when parsing.
+            JsonObject node = new()
+            {
+                [HeaderKey] = new JsonObject
+                {
+                    [FunctionNameKey] = GetStepNameFor(step),
+                    [FileTypeKey] = GetStepTypeFor(step),
+                    [NoteKey] = step.Notes
+                },
+                [ActionsArrayKey] = CreateActionsNodeFrom(step)
+            };
+            // Visual-inspection headers get extra fields after the generic header has been built,
+            // including a file name taken from the persister call.
+            if (IsVisualInspectionStep(step))
+                CompleteHeaderWithVisualInspectionInfo(step.GetStep<VisualInspection>(), node);
+
+            return node;
+        }
+
+        private void CompleteHeaderWithVisualInspectionInfo(VisualInspection inspection, JsonObject stepNode)
+        {
+            // The inspection is persisted while its header is being written, so every
+            // visual-inspection step triggers one VisualInspectionPersister call and one counter
+            // increment.
+            stepNode[HeaderKey]["Visual Inspection Name"] = inspection.Name;
+            stepNode[HeaderKey]["File Name"] = PersistVisualInspectionAndReturnTheName(inspection);
+            ReplaceNoteEntryKeyByDescriptionKeyInHeader(stepNode);
+        }
+
+        private string PersistVisualInspectionAndReturnTheName(VisualInspection inspection)
+        {
+            string inspectionFileName = GetUniqueVisualInspectionName();
+            VisualInspectionPersister(inspection, inspectionFileName);
+            return inspectionFileName;
+        }
+
+        /// <summary>
+        /// The counter is incremented before formatting with three-digit padding, so successive
+        /// inspections produce VIN_001.json, VIN_002.json and so on; a thousandth inspection would
+        /// produce VIN_1000.json.
+        /// </summary>
+        private string GetUniqueVisualInspectionName() =>
+            $"VIN_{++VisualInspectionCounter:000}.json";
+
+        private JsonArray CreateActionsNodeFrom(AutomaticScriptStep step)
+        {
+            JsonObject action = CreateSingleActionNodeFrom(step);
+            return new JsonArray(action);
+        }
+
+        /// <summary>
+        /// Single tests and visual inspections become Run Test actions, which are possibly wrapped
+        /// in a Loop, while messages and images become Display actions; any other step type throws.
+        /// </summary>
+        private JsonObject CreateSingleActionNodeFrom(AutomaticScriptStep step) => step.Type switch
+        {
+            StepType.SingleTest => CreateActionNodeWithSingleTestFrom(step),
+            StepType.Message => CreateActionNodeWithMessageFrom(step.GetStep<MessageStep>()),
+            StepType.Image => CreateActionNodeWithImageAndPersistItFrom(step.GetStep<ImageStep>()),
+            StepType.VisualInspection => CreateActionNodeWithVisualInspectionFrom(step),
+            _ => throw new InvalidOperationException($"Invalid step type '{step.Type}'.")
+        };
+
+        private JsonObject CreateActionNodeWithImageAndPersistItFrom(ImageStep imageStep)
+        {
+            string imageName = PersistImageAndReturnTheName(imageStep);
+            return CreateImageActionNodeFrom(imageStep, imageName);
+        }
+
+        private string PersistImageAndReturnTheName(ImageStep imageStep)
+        {
+            // The name is generated and then handed to the persister, so the JSON only holds a
+            // reference to the image that was stored elsewhere.
+            string imageName = GetUniqueImageName(imageStep.ImageType);
+            ImagePersister(imageStep, imageName);
+            return imageName;
+        }
+    }
 }
